Several progression operations take more than one step against the database, and another write can land between the steps. Loading a character with no garland rows can wipe points saved a moment earlier, awarding skill xp can report a total that includes someone else's award, and two simultaneous unlocks or attunements can both believe they are first. A loaded record can also combine an old level with newer garlands. Overlapping calls should neither lose saved points nor give misleading answers, and a loaded record should reflect one moment. Results for calls that do not overlap, and the stored data, must stay the same.

The common thread is that several methods split one logical operation into separate database statements and assume nothing happens between them. SQLite makes each statement atomic, but not a sequence of them unless a transaction wraps the sequence, and these methods open none. Whether calls overlap in practice depends on how the server schedules them and on whether anything else opens the same file. I know ServerStorage builds this store over its own _db field; how that object serialises its callers still has to be checked. The store should not need that answer to be correct.

The worst case is in Load, because it destroys data. It reads the garland rows, notes in any whether a real slot turned up, and if none did it calls SaveGarland for slot 0 with zeros. SaveGarland overwrites on conflict. Suppose the character has no garland rows, Load runs its garland query, and another caller then saves slot 0 as "3,0,2". Load still has any set to false, so it writes its all-zero array over that row. The stored points become zeros, and every later load returns zeros.

The seed only needs to make a row exist, so it should yield to whatever is already there. An insert on the same conflict target with DO NOTHING expresses exactly that. With the same interleaving, the stored text stays "3,0,2" and the seed has no effect. The record returned by that particular Load still holds zeros in slot 0, which is correct for the moment it was read; the next Load sees the saved points. I keep SaveGarland as an overwrite, since its callers mean to replace the slot.

Load also reads in three passes: the characters row, then garlands, then life skills. A level-up and a garland save that land between the first and second pass produce a record with the old level and the new points. Nothing on disk is damaged, but anything that compares level with points spent would see a combination that never existed in storage.

I can read all three sets with one UNION ALL query. Each branch supplies a small number as its first column to say which table the row came from, and pads the columns it does not use with NULL. A single SELECT on one connection sees one state of the database with respect to writers on other connections, so the three parts agree. The conversions stay what they are now: a stored level of 0 still loads as 1, an active garland of 5 still becomes 2, slot 100 still goes to ParseTalents without setting any, and other out-of-range slots are still skipped.

The alternative is an explicit transaction around the existing queries. The Command helper takes a second argument that is null everywhere here and is probably meant for a transaction, but Execute and Scalar are called without one, so mixing them inside a transaction would mean changing the helper or bypassing it. A lock inside the store would cover only callers of this one instance and do nothing for a second connection. Single statements solve the problem at the level where SQLite already gives the guarantee, and they use the helper exactly as it is used today.

AddSkillXp has a milder form of the same fault. The upsert itself adds inside the database, so no xp is lost, but the total comes from a separate SELECT. Take 40 stored, with one caller adding 15 and another adding 10. Both upserts can finish before either SELECT runs, and then both callers are told 65. If a caller uses the returned total to detect a threshold being crossed, a threshold at 60 looks as if both awards ended beyond it.

With RETURNING xp on the upsert, the value handed back is the one that very statement wrote. The same two awards report 55 and 65 in whichever order matches the first being applied first, or 50 and 65 in the other order. A lone award is unchanged: 40 plus 15 gives 55, and 40 plus -5 still gives 40, because the amount keeps its clamp at 0. A skill with no row is inserted with the amount and that amount comes back.

UnlockDungeon and AttuneWaystone both ask whether a row exists and then insert it. Two overlapping calls can both find nothing. If the tables carry a unique key on the id pair, which is likely, the second insert fails with an exception; if they did not, there would be two rows and two true answers. Either way the documented meaning, false when it is already there, does not hold under overlap. For unlocking this also matters to RecordDungeonClear, which calls it first: an exception there loses the clear altogether.

For these two I put the check inside the insert: INSERT from a SELECT guarded by WHERE NOT EXISTS, with RETURNING 1. Scalar gives null when nothing is inserted and a value when a row is, so comparing with null yields the same boolean as before. I prefer this to ON CONFLICT with a named target, because that form is rejected outright if no matching unique constraint exists, and I only infer the constraint on these two tables. The guard does not depend on it. For garlands the existing upsert already names the target, so reusing it is safe.

RecordDungeonClear can stay as two steps. Its first step becomes harmless to repeat, and its UPDATE increments clears and compares best_seconds inside one statement. Two overlapping first clears of 90 and 75 seconds therefore end with 2 clears and a best of 75 in either order. If the process stops between the two steps, the dungeon is left unlocked without that clear counted, which is what can happen today as well. The comment there should say why the split is acceptable.

There are two costs. RETURNING needs SQLite 3.35 or newer, so the native library bundled with the project must be checked before this ships; an older one would reject the statement as a syntax error. Also, a repeated unlock or attunement now takes the write lock even though it inserts nothing, where today it only reads. Those statements are short, and correctness under overlap is worth that. I also assume Scalar passes its statement straight to the command's scalar execution, which its present use suggests.

Ordering inside Load matters a little. The reader has to be closed before the seed insert runs, so the using blocks end before that call, as they do now. The loop that fills unsaved slots stays between them, so the seed still receives a complete zero array. Because any is now set inside the combined loop, it must be declared before the query, and a character with only a talent row must still be seeded.

Tests should first pin the sequential behaviour: a fresh character loads with zeros and gains a slot 0 row, a talent-only character is seeded too, skills and talents land in the right places, and a second unlock or attunement returns false and leaves the stored times alone. For overlap, a test can run two connections against one file and start many awards of 1 xp; the returned totals should all be distinct. The same setup with simultaneous unlocks should produce exactly one true. The seed race is hard to time from outside, so checking that a load after a save never alters the saved text is the realistic minimum.

@@ -4,7 +4,11 @@
  * stored as comma-separated text. It also covers life-skill xp, dungeon unlocks and clears,
  * attuned waystones, quest steps and farm plots. Rows are keyed by character id plus a second id,
  * and most writes are stamped with SqliteDatabase.Now(). Load can also write: a character with no
- * garland rows gets an all-zero slot 0 saved.
+ * garland rows gets an all-zero slot 0 saved, unless a slot 0 row has appeared in the meantime.
+ *
+ * Other callers may write between any two statements issued here. A check and the write that
+ * depends on it therefore share one statement, and so does a write and the value it reports.
+ * The RETURNING clauses used for this need SQLite 3.35 or newer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,54 +20,66 @@
 /// waystones, quests and farm_plots.</summary>
 public class SqliteProgressionStore : IProgressionStore
 {
+    // First column of the combined query in Load, telling which table a row came from. The query
+    // text repeats these numbers, so change both together.
+    private const int CharacterRow = 0;
+    private const int GarlandRow = 1;
+    private const int SkillRow = 2;
+
     private readonly SqliteDatabase _db;
 
     public SqliteProgressionStore(SqliteDatabase db) { _db = db; }
 
+    /// <summary>
+    /// Level, garlands and skill xp are read by one statement, so the record does not mix values
+    /// from before and after a write made through another connection.
+    /// </summary>
     public ProgressionRecord Load(string characterId, int outfit)
     {
-        // Builds the record from three queries in turn. If no characters row matches, Level, Xp
-        // and ActiveGarland keep their defaults.
+        // If no characters row matches, Level, Xp and ActiveGarland keep their defaults.
         ProgressionRecord rec = new ProgressionRecord { Garlands = new int[Trees.GarlandSlots][] };
-        using (SqliteCommand cmd = _db.Command(
-            "SELECT level, xp, active_garland FROM characters WHERE id = $c;",
-            null, ("$c", characterId)))
-        using (SqliteDataReader r = cmd.ExecuteReader())
-            if (r.Read())
-            {
-                // A stored level below 1 is raised to 1, so 0 loads as 1.
-                rec.Level = Math.Max(1, r.GetInt32(0));
-                rec.Xp = r.GetInt32(1);
-                // Out-of-range stored slots are pulled into 0..2, so 5 loads as 2 and -1 as 0.
-                rec.ActiveGarland = Math.Clamp(r.GetInt32(2), 0, 2);
-            }
-
         // Only a real garland slot sets this. The talent row at slot 100 does not count.
         bool any = false;
+        // Every branch yields five columns: the row kind, three numbers and a text. Columns that a
+        // branch has no use for are NULL and must not be read for that kind.
         using (SqliteCommand cmd = _db.Command(
-            "SELECT slot, points FROM garlands WHERE character_id = $c;",
+            @"SELECT 0, level, xp, active_garland, NULL FROM characters WHERE id = $c
+              UNION ALL
+              SELECT 1, slot, NULL, NULL, points FROM garlands WHERE character_id = $c
+              UNION ALL
+              SELECT 2, xp, NULL, NULL, skill FROM life_skills WHERE character_id = $c;",
             null, ("$c", characterId)))
         using (SqliteDataReader r = cmd.ExecuteReader())
             while (r.Read())
-            {
-                int slot = r.GetInt32(0);
-                // The talent row goes through ParseTalents, whose length follows the stored text.
-                // Slots outside 0..GarlandSlots-1 other than 100 are skipped.
-                if (slot == TalentSlot) rec.Talents = ParseTalents(r.GetString(1));
-                else if (slot >= 0 && slot < Trees.GarlandSlots) { rec.Garlands[slot] = Parse(r.GetString(1)); any = true; }
-            }
+                switch (r.GetInt32(0))
+                {
+                    case CharacterRow:
+                        // A stored level below 1 is raised to 1, so 0 loads as 1.
+                        rec.Level = Math.Max(1, r.GetInt32(1));
+                        rec.Xp = r.GetInt32(2);
+                        // Out-of-range stored slots are pulled into 0..2, so 5 loads as 2 and -1
+                        // as 0.
+                        rec.ActiveGarland = Math.Clamp(r.GetInt32(3), 0, 2);
+                        break;
+                    case GarlandRow:
+                        int slot = r.GetInt32(1);
+                        // The talent row goes through ParseTalents, whose length follows the stored
+                        // text. Slots outside 0..GarlandSlots-1 other than 100 are skipped.
+                        if (slot == TalentSlot) rec.Talents = ParseTalents(r.GetString(4));
+                        else if (slot >= 0 && slot < Trees.GarlandSlots) { rec.Garlands[slot] = Parse(r.GetString(4)); any = true; }
+                        break;
+                    case SkillRow:
+                        // Skills with no row stay absent from SkillXp.
+                        rec.SkillXp[r.GetString(4)] = r.GetInt32(1);
+                        break;
+                }
+
         // Every unsaved slot becomes an all-zero array of Trees.Count, so callers never see a null
         // garland.
         for (int i = 0; i < Trees.GarlandSlots; i++) if (rec.Garlands[i] == null) rec.Garlands[i] = new int[Trees.Count];
         // Persisting an empty slot 0 means later loads find a garland row and skip this write.
-        if (!any) SaveGarland(characterId, 0, rec.Garlands[0]);
-
-        // Each row sets that skill's xp. Skills with no row stay absent from SkillXp.
-        using (SqliteCommand cmd = _db.Command(
-            "SELECT skill, xp FROM life_skills WHERE character_id = $c;",
-            null, ("$c", characterId)))
-        using (SqliteDataReader r = cmd.ExecuteReader())
-            while (r.Read()) rec.SkillXp[r.GetString(0)] = r.GetInt32(1);
+        // Points saved since the query above are left alone; the next load picks them up.
+        if (!any) SeedGarland(characterId, 0, rec.Garlands[0]);
 
         return rec;
     }
@@ -87,6 +103,18 @@
         _db.Execute(
             @"INSERT INTO garlands (character_id, slot, points, updated_utc) VALUES ($c, $s, $p, $t)
               ON CONFLICT (character_id, slot) DO UPDATE SET points = $p, updated_utc = $t;",
+            ("$c", characterId), ("$s", slot), ("$p", string.Join(",", points)), ("$t", SqliteDatabase.Now()));
+    }
+
+    /// <summary>
+    /// Stores the points only when the slot has no row yet. Unlike SaveGarland it never overwrites,
+    /// so a save that lands just before it wins.
+    /// </summary>
+    private void SeedGarland(string characterId, int slot, int[] points)
+    {
+        _db.Execute(
+            @"INSERT INTO garlands (character_id, slot, points, updated_utc) VALUES ($c, $s, $p, $t)
+              ON CONFLICT (character_id, slot) DO NOTHING;",
             ("$c", characterId), ("$s", slot), ("$p", string.Join(",", points)), ("$t", SqliteDatabase.Now()));
     }
 
@@ -114,18 +142,17 @@
     }
 
     /// <summary>
-    /// A negative amount is clamped to 0, so stored xp never drops. The total is read back after
-    /// the upsert: 40 stored plus 15 returns 55, while 40 plus -5 returns 40.
+    /// A negative amount is clamped to 0, so stored xp never drops. The total is the one this
+    /// upsert wrote: 40 stored plus 15 returns 55, while 40 plus -5 returns 40. An award made by
+    /// another caller right afterwards is not included.
     /// </summary>
     public int AddSkillXp(string characterId, string skill, int amount)
     {
-        _db.Execute(
+        return Convert.ToInt32(_db.Scalar(
             @"INSERT INTO life_skills (character_id, skill, xp, updated_utc) VALUES ($c, $k, $a, $t)
-              ON CONFLICT (character_id, skill) DO UPDATE SET xp = xp + $a, updated_utc = $t;",
-            ("$c", characterId), ("$k", skill), ("$a", Math.Max(0, amount)), ("$t", SqliteDatabase.Now()));
-        return Convert.ToInt32(_db.Scalar(
-            "SELECT xp FROM life_skills WHERE character_id = $c AND skill = $k;",
-            ("$c", characterId), ("$k", skill)));
+              ON CONFLICT (character_id, skill) DO UPDATE SET xp = xp + $a, updated_utc = $t
+              RETURNING xp;",
+            ("$c", characterId), ("$k", skill), ("$a", Math.Max(0, amount)), ("$t", SqliteDatabase.Now())));
     }
 
     public DungeonRecord GetDungeon(string characterId, string dungeonId)
@@ -148,22 +175,23 @@
 
     public bool UnlockDungeon(string characterId, string dungeonId)
     {
-        // Returns false when the dungeon is already unlocked, leaving its row untouched.
-        if (_db.Scalar(
-            "SELECT 1 FROM dungeon_progress WHERE character_id = $c AND dungeon_id = $d;",
-            ("$c", characterId), ("$d", dungeonId)) != null) return false;
-        string now = SqliteDatabase.Now();
+        // Returns false when the dungeon is already unlocked, leaving its row untouched. The check
+        // is part of the insert, so of two overlapping calls exactly one returns true.
         // New rows start with 0 clears and no best time.
-        _db.Execute(
-            "INSERT INTO dungeon_progress (character_id, dungeon_id, unlocked_utc, clears, updated_utc) VALUES ($c, $d, $t, 0, $t);",
-            ("$c", characterId), ("$d", dungeonId), ("$t", now));
-        return true;
+        return _db.Scalar(
+            @"INSERT INTO dungeon_progress (character_id, dungeon_id, unlocked_utc, clears, updated_utc)
+              SELECT $c, $d, $t, 0, $t
+              WHERE NOT EXISTS (
+                  SELECT 1 FROM dungeon_progress WHERE character_id = $c AND dungeon_id = $d)
+              RETURNING 1;",
+            ("$c", characterId), ("$d", dungeonId), ("$t", SqliteDatabase.Now())) != null;
     }
 
     public void RecordDungeonClear(string characterId, string dungeonId, float seconds)
     {
         // Creates the row first if needed, so the UPDATE below always has a row to match. Its
-        // return value is ignored.
+        // return value is ignored. Two steps are safe here: an overlapping clear may create the
+        // row instead, and the UPDATE counts and compares against whatever is stored by then.
         UnlockDungeon(characterId, dungeonId);
         // Keeps the fastest time: with a best of 90, a 75-second run stores 75 and a 120-second
         // run leaves 90.
@@ -190,14 +218,15 @@
 
     public bool AttuneWaystone(string characterId, string waystoneId)
     {
-        // Attuning twice returns false and keeps the original attuned_utc.
-        if (_db.Scalar(
-            "SELECT 1 FROM waystones WHERE character_id = $c AND waystone_id = $w;",
-            ("$c", characterId), ("$w", waystoneId)) != null) return false;
-        _db.Execute(
-            "INSERT INTO waystones (character_id, waystone_id, attuned_utc) VALUES ($c, $w, $t);",
-            ("$c", characterId), ("$w", waystoneId), ("$t", SqliteDatabase.Now()));
-        return true;
+        // Attuning twice returns false and keeps the original attuned_utc. As in UnlockDungeon, the
+        // check is part of the insert, so only one of two overlapping calls returns true.
+        return _db.Scalar(
+            @"INSERT INTO waystones (character_id, waystone_id, attuned_utc)
+              SELECT $c, $w, $t
+              WHERE NOT EXISTS (
+                  SELECT 1 FROM waystones WHERE character_id = $c AND waystone_id = $w)
+              RETURNING 1;",
+            ("$c", characterId), ("$w", waystoneId), ("$t", SqliteDatabase.Now())) != null;
     }
 
     public int GetQuestStep(string characterId, string questId)
